The Wii remote's report handler and the per-frame Update both read and write the head-tracking values: the tracked position, the target roll and the calibration offsets. The handler builds the position one component at a time and adds calibration as a last step. Update can run while that is happening and then reads a half-built position, such as a new x without calibration or a y without the pitch correction. The camera jitters for a frame, and a calibration press can store a wrong offset. Each report's result should only become visible to Update once it is complete.

The report handler, wm_WiimoteChanged, is an event raised by the Wii remote library. That library probably raises it from its own reading thread, not the game loop. Update runs on the game loop. Both touch ledPosition and destinationRoll. The handler writes ledPosition.x, then .y, then .z, then subtracts the pitch term from .y. Only after that does it add calibrationPosition and calibrationRoll. Update reads those same fields to drive the camera lerps and to build the calibration offset. It also does ledPosition += movement, which is a read-modify-write. None of this is synchronised, so Update can see any of the intermediate states.

Here is a concrete case. Say calibrationPosition is (0.1, -0.2, 0) and one report gives a raw position of (0.3, 0.1, 1.18). The finished value is (0.4, -0.1, 1.18). If Update reads between the x assignment and the calibration step, it sees (0.3, 0.1, 1.18) instead, mixed with whatever z was left from the last report. After the HeadMovementSize factor of 20, the x target is 6 instead of 8. With InterpolationSpeed 0.2, the camera steps 0.4 units the wrong way for one frame and then snaps back on the next. On a head-tracked display that reads as a visible twitch. The same thing happens to roll, where destinationRoll briefly holds the angle without calibrationRoll added.

Calibration is worse. When B is pressed, calibrationPosition becomes calibrationPosition - ledPosition. The design relies on ledPosition being the full calibrated value, so the result equals minus the raw reading. If ledPosition is torn at that moment, the stored offset is wrong. It stays wrong until the player calibrates again. The handler also reads calibrationPosition while Update may be rewriting it, and TV_3DVECTOR is a multi-field struct, so that read can be torn too.

The keyboard path has a smaller form of the same race. If a report lands between Update reading ledPosition and writing back ledPosition plus movement, one side's write is lost. The comment already admits that keyboard movement only lasts until the next report while tracking, so that part is not the bug. The problem is that the write-back can overwrite a freshly published report with a stale mix.

My fix has two parts. The handler computes the position and roll into locals and publishes them in one step. Every access to the shared group then goes through a single lock: ledPosition, destinationRoll, calibrationPosition and calibrationRoll. Locals alone would shrink the window but not close it, because a TV_3DVECTOR assignment is still three separate field stores. Marking the fields volatile is not possible for a struct. I also considered double-buffering with a swapped reference, but these are value types and the calibration step needs a read and a write together, so a plain lock is the simplest correct option. The lock is held only for a few assignments on each side, and reports arrive at most a few hundred times a second, so contention does not matter.

In Update, three things happen under the lock: the calibration press, the keyboard movement, and taking a snapshot of ledPosition and destinationRoll. The lerps and the useFovForZ branch then use that snapshot instead of the live fields. That way one frame always works from a single consistent report. Before, cameraPosition.x and cameraPosition.z could come from different reports when one arrived mid-frame. The snapshot also covers the frustum branch, which reads ledPosition.z.

The order of operations stays the same: calibration is still added last, on top of the fully derived values, and I will update the comment to say the result is published in one step. In the earlier example, Update now sees either the previous complete value or (0.4, -0.1, 1.18), never (0.3, 0.1, ...). A calibration press against that value stores exactly (-0.3, -0.1, -1.18) for position, which is minus the raw reading, as the existing comment promises. When fewer than two points are found, the handler still leaves ledPosition untouched, so the comment about keeping the last value remains true.

Some state is outside the lock on purpose. accelState, destinationAccel, points and first are used only inside the handler. startDist and factor are single floats that Update changes and the handler reads, and a float read or write is atomic, so the worst case is a report using last frame's tuning. ViewState.WiimoteDetected is a bool that is also written from the handler; tearing does not apply to it, and changing how the view state service is accessed is beyond this fix.

Edge cases: Initialize can fail to connect, and then the handler never runs. Update still takes the lock each frame, which costs almost nothing when uncontended, and keyboard and gamepad movement work as before. The handler returns early when the screen is not Playing, before touching any shared field, so it never holds the lock for nothing. Nothing outside this class refers to these private fields, so the only outside reference, the framework test that lists the component type, is unaffected.

A test should pin the invariant instead of the timing. First, after any report the published ledPosition equals the raw computed position plus calibrationPosition. Second, a calibration press followed by an identical report gives a zero position and zero roll. A stress test would raise reports from a worker thread while Update runs in a loop, and assert that every snapshot has calibration applied. That is hard to make deterministic, so the invariant checks matter more.

@@ -132,19 +132,24 @@
                 var dist = Math.Sqrt(diffY * diffY + diffX * diffX);
                 // X is mirrored and both axes are centred, so a centred head gives 0 on each axis
                 // in the range -0.5..0.5.
-                ledPosition.x = 1 - (points[0].Position.X + points[1].Position.X) / 2 - 0.5f;
-                ledPosition.y = (points[0].Position.Y + points[1].Position.Y) / 2 - 0.5f;
-                ledPosition.z = startDist - factor / (float)dist;
+                var position = new TV_3DVECTOR();
+                position.x = 1 - (points[0].Position.X + points[1].Position.X) / 2 - 0.5f;
+                position.y = (points[0].Position.Y + points[1].Position.Y) / 2 - 0.5f;
+                position.z = startDist - factor / (float)dist;
                 // The smoothed pitch from the accelerometer shifts y, scaled by the point
                 // separation and YCompensation.
-                ledPosition.y -= (float)(dist * Math.Tan(-accelState.Y / MathHelper.HalfPi) * YCompensation);
+                position.y -= (float)(dist * Math.Tan(-accelState.Y / MathHelper.HalfPi) * YCompensation);
                 // Roll is the angle of the line through the two points, less the smoothed sideways
                 // tilt.
-                destinationRoll = (float)(-Math.Atan2(diffY, diffX)) - accelState.X * MathHelper.HalfPi;
-
-                // Calibration is added last, so it offsets the fully derived values.
-                ledPosition += calibrationPosition;
-                destinationRoll += calibrationRoll;
+                var roll = (float)(-Math.Atan2(diffY, diffX)) - accelState.X * MathHelper.HalfPi;
+
+                // Calibration is added last, so it offsets the fully derived values. The result is
+                // published under the lock in one step, so Update never sees a half-built position.
+                lock (trackingLock)
+                {
+                    ledPosition = position + calibrationPosition;
+                    destinationRoll = roll + calibrationRoll;
+                }
             }
         }
 
@@ -152,6 +157,12 @@
         private TV_3DVECTOR calibrationPosition;
         private float calibrationRoll;
         private float destinationRoll;
+
+        /// <summary>
+        /// Guards ledPosition, destinationRoll and the calibration values, which the Wii remote
+        /// report thread and Update both read and write.
+        /// </summary>
+        private readonly object trackingLock = new object();
 
         /// <summary>
         /// Updates the component.
@@ -181,8 +192,11 @@
             {
                 // Afterwards calibrationPosition equals minus the raw reading, so the next report
                 // gives zero for the same head pose.
-                calibrationPosition = calibrationPosition - ledPosition;
-                calibrationRoll = calibrationRoll - destinationRoll;
+                lock (trackingLock)
+                {
+                    calibrationPosition = calibrationPosition - ledPosition;
+                    calibrationRoll = calibrationRoll - destinationRoll;
+                }
             }
             if (InputEngine.IsKeyPressed(CONST_TV_KEY.TV_KEY_O))
                 startDist = (float)Math.Max(startDist - elapsedTime.TotalSeconds * 5, 0);
@@ -227,20 +241,29 @@
             moveY = moveY * MovementSpeed * (float)elapsedTime.TotalSeconds / 10;
             // While two IR points are tracked, the next report overwrites ledPosition, so keyboard
             // movement lasts only until then.
-            ledPosition += moveZ * Vector3.Forward + moveX * Vector3.Right + moveY * Vector3.Up;
+            // The frame works from one snapshot, so a report arriving mid-frame cannot mix values
+            // from two readings.
+            TV_3DVECTOR targetPosition;
+            float targetRoll;
+            lock (trackingLock)
+            {
+                ledPosition += moveZ * Vector3.Forward + moveX * Vector3.Right + moveY * Vector3.Up;
+                targetPosition = ledPosition;
+                targetRoll = destinationRoll;
+            }
 
             // Each update closes 20% of the remaining gap, so the settling speed depends on the
             // frame rate.
-            ViewState.Roll = MathHelper.Lerp(ViewState.Roll, destinationRoll, InterpolationSpeed);
-            cameraPosition.x = MathHelper.Lerp(cameraPosition.x, ledPosition.x * HeadMovementSize, InterpolationSpeed);
-            cameraPosition.y = MathHelper.Lerp(cameraPosition.y, ledPosition.y * HeadMovementSize, InterpolationSpeed);
+            ViewState.Roll = MathHelper.Lerp(ViewState.Roll, targetRoll, InterpolationSpeed);
+            cameraPosition.x = MathHelper.Lerp(cameraPosition.x, targetPosition.x * HeadMovementSize, InterpolationSpeed);
+            cameraPosition.y = MathHelper.Lerp(cameraPosition.y, targetPosition.y * HeadMovementSize, InterpolationSpeed);
             // Z is measured from PieceState.Depth - 10, so the camera follows the piece depth.
-            cameraPosition.z = MathHelper.Lerp(cameraPosition.z, PieceState.Depth -10 + ledPosition.z * HeadMovementSize, InterpolationSpeed);
+            cameraPosition.z = MathHelper.Lerp(cameraPosition.z, PieceState.Depth -10 + targetPosition.z * HeadMovementSize, InterpolationSpeed);
             cameraPosition.y = Math.Max(-4.9f, cameraPosition.y);
             if (useFovForZ)
             {
                 camera.SetPosition(cameraPosition.x, cameraPosition.y, PieceState.Depth - 10);
-                camera.SetViewFrustum(-ledPosition.z * 90 + 180, 1000f, 0.1f);
+                camera.SetViewFrustum(-targetPosition.z * 90 + 180, 1000f, 0.1f);
             }
             else
                 camera.SetPosition(cameraPosition.x, cameraPosition.y, cameraPosition.z);
